The design-time format strings in the localization class trust whatever translation comes back from the string lookup. If a localized "Column {0} selected." or "Columns {0}-{1} selected ({2} columns)." uses a placeholder index the caller never supplies, or has unbalanced braces, the designer throws FormatException while building its header text. A localized XML file filter with the wrong number of pipe-separated parts makes the file dialog reject it. A bad translation should fall back to the built-in English text for that string, so the design-time UI keeps working.

Three getters in DesignStrings return composite format strings rather than plain captions: OneColumnSelectedFmt, FewColumnsSelectedFmt and XmlFilter. Each one passes its own MethodBase and an English literal to StringsManager.GetString and returns the result unchanged. Whatever a satellite resource holds for that identity reaches the caller as is, and the caller then hands it to string.Format or to a file dialog.

The comments beside these getters already describe the failure. A translation of OneColumnSelectedFmt that refers to {1} or higher throws FormatException. The same happens for FewColumnsSelectedFmt with any index above 2. A translated XmlFilter with an odd number of pipe-separated segments is refused by FileDialog.Filter with ArgumentException. Nothing in the class acts on these rules, so one mistake in one translation breaks a design-time code path. The exception is thrown in the caller, well away from the resource that caused it.

The fix belongs in this class. It is the only place that knows the English default, how many arguments each format is meant to take and what shape the filter must have. I want the lookup for these three getters to check the returned text and use the English literal when the check fails. The English literals are known to be well formed, so falling back to them always gives a usable string.

For the placeholder check I do not parse braces by hand. I call string.Format with InvariantCulture and with the number of sample arguments the getter documents: one, three and two. If that throws FormatException, the translation is unusable. This catches every case string.Format itself would reject at the call site, including an index that is too high, a stray "{" and a malformed alignment. Reordered placeholders such as "{2}" before "{0}" still pass, and the comment on FewColumnsSelectedFmt explicitly allows that. The sample arguments are small integers. Only the structure of the format matters here, not the values.

The filter needs a second check on top of the first. After the placeholder check passes, I format the text with "*.*" for both patterns and split on '|'. If the result does not have exactly four parts, I fall back to the English text. I check for exactly four rather than just an even count because callers supply exactly two patterns and the comment requires description, pattern, description, pattern. Six segments would pass FileDialog's own check but would not match the two-pair shape the comment requires. I skip the segment check when the value equals the default, since the default is known to be correct.

Two examples with values. Suppose a translation of FewColumnsSelectedFmt reads "Colonnes {0}-{1} ({3})". Today the getter returns that text, and string.Format(FewColumnsSelectedFmt, 2, 4, 3) throws FormatException because index 3 has no argument. With the check in place, formatting with three sample arguments fails, the getter returns "Columns {0}-{1} selected ({2} columns).", and the same call gives "Columns 2-4 selected (3 columns).". Suppose a translation of XmlFilter reads "Fichiers XML|{0}". Today it goes straight to the dialog and is rejected. Now the sample formatting gives two segments instead of four, so the getter returns "XML files|{0}|All files|{1}", and formatting that with "*.xml" and "*.*" gives "XML files|*.xml|All files|*.*".

Each getter still calls MethodInfo.GetCurrentMethod() itself and passes the result into the private helper. This matters because the lookup identity depends on the getter's own MethodBase. If the helper called GetCurrentMethod, every key would become the helper's, which is exactly the breakage the NoColumnSelected comment warns about. The English literals do not change, and the null third argument is still passed to StringsManager.GetString, so the lookup is the same. If GetString ever returns null, I pass it through untouched rather than inventing a new result. A valid translation is returned exactly as before.

I keep this check off the plain captions. They are never passed to string.Format, and treating "{" in them as an error would reject legitimate text. The helpers are private, so DesignStrings gains no new public members. Callers such as the designer, which reads DesignStrings.ColumnCaption and the verb strings, see no change. The property names and declaring types that make up the lookup identity stay the same.

The comments next to the three getters describe a failure that can no longer happen, so I rewrite them. They should say that an out-of-range placeholder, bad braces or the wrong segment count now falls back to the English text. They keep the example and the rule that translations may reorder placeholders. The check runs on every get, and it costs at most two format calls and one split. That is negligible for design-time strings, and I would rather not cache it, because the resource manager can be replaced at any time.

A test should install a resource manager whose entries for these three getters hold a bad index, an unbalanced brace and a two-segment filter, and assert that each getter returns its English literal. It should also cover a valid reordered translation such as "{2}: {0}-{1}" for FewColumnsSelectedFmt and assert that it comes back unchanged. A valid four-segment translated filter should pass through as well.

@@ -107,9 +107,9 @@
 		/// </summary>
 		public static string OneColumnSelectedFmt
 		{
-			// Only {0} is present. If a single argument is passed, a translation that refers to
-			// {1} or higher throws FormatException instead of formatting.
-			get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Column {0} selected.", null); }
+			// Only {0} is present. A translation that refers to {1} or higher, or has unbalanced
+			// braces, cannot be formatted with a single argument, so the English text is returned.
+			get { return GetFormatString(MethodInfo.GetCurrentMethod(), "Column {0} selected.", 1); }
 		}
 
 		/// <summary>
@@ -119,9 +119,10 @@
 		{
 			// {0} and {1} bound a column range and {2} carries a count. For example,
 			// string.Format(FewColumnsSelectedFmt, 2, 4, 3) with this literal gives "Columns 2-4
-			// selected (3 columns).". A translated text may reorder the placeholders, but an index
-			// above 2 makes string.Format throw FormatException when three arguments are passed.
-			get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Columns {0}-{1} selected ({2} columns).", null); }
+			// selected (3 columns).". A translated text may reorder the placeholders. One that
+			// refers to an index above 2 cannot be formatted with three arguments, so the English
+			// text is returned.
+			get { return GetFormatString(MethodInfo.GetCurrentMethod(), "Columns {0}-{1} selected ({2} columns).", 3); }
 		}
 
 		/// <summary>
@@ -429,8 +430,9 @@
 			// {1} taking the patterns. For example, "*.xml" and "*.*" give "XML files|*.xml|All
 			// files|*.*". A translation must keep four pipe-separated segments in description,
 			// pattern order, because FileDialog.Filter rejects an odd segment count with
-			// ArgumentException.
-			get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "XML files|{0}|All files|{1}", null); }
+			// ArgumentException. A translation that does not keep them, or uses an index above 1,
+			// is replaced by the English text.
+			get { return GetFilterString(MethodInfo.GetCurrentMethod(), "XML files|{0}|All files|{1}"); }
 		}
 
 		/// <summary>
@@ -473,6 +475,61 @@
 			get { return StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Content options:", null); }
 		}
 		#endregion Properties
+
+		#region Implementation
+		/// <summary>
+		/// Looks up a composite format string and returns the default when the translation
+		/// cannot be formatted with the given number of arguments.
+		/// </summary>
+		private static string GetFormatString(MethodBase method, string defaultValue, int argCount)
+		{
+			string value = StringsManager.GetString(method, defaultValue, null);
+			if (value != null && !CanFormat(value, argCount))
+			{
+				return defaultValue;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Looks up a file dialog filter format taking two patterns and returns the default when
+		/// the formatted result does not have four pipe-separated segments.
+		/// </summary>
+		private static string GetFilterString(MethodBase method, string defaultValue)
+		{
+			string value = GetFormatString(method, defaultValue, 2);
+			if (value != null && value != defaultValue)
+			{
+				string sample = string.Format(CultureInfo.InvariantCulture, value, "*.*", "*.*");
+				if (sample.Split('|').Length != 4)
+				{
+					return defaultValue;
+				}
+			}
+
+			return value;
+		}
+
+		private static bool CanFormat(string format, int argCount)
+		{
+			object[] args = new object[argCount];
+			for (int i = 0; i < argCount; i++)
+			{
+				args[i] = i;
+			}
+
+			try
+			{
+				string.Format(CultureInfo.InvariantCulture, format, args);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+		#endregion Implementation
 
 		/// <summary>
 		/// Message Box Text.
